Every star in an experience gain burst flies the same curve. Its bulge is fixed at (150, 200, 0) from the midpoint, whatever the screen layout. Several stars therefore read as a single file along one line, and a target in another direction still gets the same arc. Whoever sets up the animation should be able to choose how far the path bends and, optionally, how widely the stars fan out around that bend. All stars must still leave from the start point and land on the target. Animations set up as they are today must look exactly as before.

The path of the burst is decided in one place, constructSplinePath. It takes the start position, the target's current position and the midpoint between them, and lifts that midpoint by a literal (150, 200, 0). The result goes into the pathSpline field, and every star in the loop is told to follow that same field for 1.8 s. Nothing passed to the constructor can influence that lift.

That has two consequences. The stars differ only in when they start, 0.2 s apart, so a burst of four is four objects travelling one line one behind the other. The bend is also tied to whatever arrangement of start and target the literal was picked for. With a target to the left of the start, the extra 150 in x still pushes the curve to the right, and the caller can do nothing about it.

Both limits concern the same point, the middle control point, so I treat them as one option with two values: the arc offset, which replaces the literal, and a spread, which says how differently the individual stars use that offset. Spreading the start or the end instead would also separate the stars, but then they would no longer leave from one spot or land on the target, and landing on the target is the point of the animation.

For the spread I scale the arc offset per star instead of adding a sideways displacement. A displacement needs a direction, and the right one depends on where the target lies, so the caller would have to supply another vector. Scaling reuses the direction already chosen: the stars open up along the bend, some flatter and some higher. The scales run evenly from 1 - arcSpread for the first star to 1 + arcSpread for the last, so the average curve remains the one the caller asked for.

Random variation would be the other obvious way to break up the single file. I prefer the even fan because at most four stars fly, and with so few, random values can easily bunch together and look like the present state again. An even fan is also predictable, which makes it easier to tune by eye and to check.

Take a start of (0,0,0), a target at (400,0,0) and four stars. At present the midpoint is (200,0,0) and every star's middle point is (350,200,0). With the same offset and a spread of 0.5, the scales are 0.5, about 0.833, about 1.167 and 1.5. The middle points then become (275,100,0), roughly (325,166.7,0), roughly (375,233.3,0) and (425,300,0). The first and last control points are the same for all four.

With a spread of 0 the expression is 1 plus 0 times something, which is exactly 1, and multiplying the offset by 1 leaves it untouched. All four middle points are then (350,200,0), as they are now. The default setup therefore matches the present curve exactly, without a separate branch for the unspread case.

A single star needs its own rule. The even spacing divides by the star count minus one, which is zero when only one star flies. As this is a floating point division it would not throw; it would quietly produce a NaN control point. A lone star has nothing to fan out from anyway, so getArcScale returns 1 for any count below two, and the star takes the plain curve. With two stars and a spread of 0.5 the scales are simply 0.5 and 1.5.

The spread also needs bounds. Above 1, the first star's scale turns negative and its curve bends to the opposite side of the straight line, which is no longer a fan around the chosen arc. Below 0, the order only reverses. I limit the value with Mathf.Clamp01 at construction, in the same spirit as the clamp already applied to the star count, and say so in the comment. At exactly 1 the first star flies straight, because its middle point is the midpoint itself. The arc offset needs no limits: any vector is a legitimate bend, including zero.

The machine setup constructs this class with a start position, a target transform and a resource tag, and that call has to keep compiling and behaving as it does. I keep that constructor and let it pass the default offset and a spread of 0 to a second one that takes the two extra values. Optional parameters would not serve as well, because C# does not accept (150, 200, 0) as a default value for a Vector3 parameter.

Since the path now depends on the star, a single field no longer fits. The method returns a spline instead of storing one, and I rename it to createSplinePath to reflect that. Each star gets its own spline even when the spread is 0; that is at most four small three-point splines per burst, not worth a sharing rule. I build the spline before instantiating the star, so if the target transform has already been destroyed, the call still fails before any star has been spawned, as it does at present.

The timing stays alone. Every star still takes 1.8 s whatever its path, so a star on a higher arc covers more distance in the same time and moves somewhat faster. I think that suits a burst, and it keeps the moment each star lands independent of the spread. The comment describing when stars start and how long they move remains accurate, while the header and the description of the control points have to mention the chosen arc.

A test should pin down the default first: built with three arguments, all stars pass through the same curve as today. It should then check that a spread of 0.5 with four stars gives four distinct curves sharing both end points, that a single star with a non-zero spread follows the plain arc with finite coordinates, and that a spread of 3 behaves like 1. Whether a particular fan looks good on the real screen still has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Flies a burst of star prefabs along a curved path from a start point to a target transform, then
  * cleans them up and calls back. The constructor loads the star prefab under a resource tag. Each
- * ShowExperienceGainAnimation call rebuilds the spline toward the target's current position and
- * spawns stars staggered by 0.2 s in one GoTweenFlow. When the flow completes, each star's
- * particles are detached and the star is destroyed.
+ * ShowExperienceGainAnimation call builds one spline per star toward the target's current position
+ * and spawns the stars staggered by 0.2 s in one GoTweenFlow. The bend of the paths and how far
+ * they fan out can be chosen at construction; by default all stars fly the same curve. When the
+ * flow completes, each star's particles are detached and the star is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,39 @@
     public class StarsExperienceGainAnimation : IExperienceGainAnimation
     {
         private GameObject starPrefab;
-        private GoSpline pathSpline;
+
+        // How far the middle control point is lifted off the midpoint between start and end,
+        // unless the caller chooses another arc.
+        private static readonly Vector3 defaultArcOffset = new Vector3(150.0f, 200.0f, 0.0f);
+
+        private Vector3 arcOffset;
+        private float arcSpread;
+
         private string resourcesTag;
 
         private Vector3 animationStartPosition;
         private Transform animatioEndPositionTransfrom;
 
 
+        /// <summary>
+        /// All stars fly the same curve, bent by the default arc offset.
+        /// </summary>
         public StarsExperienceGainAnimation(Vector3 startPosition, Transform endPositionTransform, string resourceRequestTag)
+            : this(startPosition, endPositionTransform, resourceRequestTag, defaultArcOffset, 0.0f)
         {
+        }
+
+        /// <summary>
+        /// pathArcOffset is the lift of the path's middle control point off the midpoint between
+        /// start and end. pathArcSpread fans the stars out around that arc and is clamped to 0..1:
+        /// 0 keeps all stars on one curve, 1 lets the first star fly straight and the last one
+        /// bend twice as far.
+        /// </summary>
+        public StarsExperienceGainAnimation(Vector3 startPosition, Transform endPositionTransform, string resourceRequestTag,
+                                            Vector3 pathArcOffset, float pathArcSpread)
+        {
+            arcOffset = pathArcOffset;
+            arcSpread = Mathf.Clamp01(pathArcSpread);
 
             animatioEndPositionTransfrom = endPositionTransform;
             animationStartPosition = startPosition;
@@ -32,28 +57,46 @@
 
 
         /// <summary>
-        /// Uses three control points: the start, the end, and the midpoint lifted by (150, 200, 0).
-        /// For example, a start of (0,0,0) and an end of (400,0,0) give a middle point of (350,
-        /// 200, 0).
+        /// Uses three control points: the start, the end, and the midpoint lifted by the arc offset
+        /// times arcScale. For example, a start of (0,0,0), an end of (400,0,0), an arc offset of
+        /// (150,200,0) and a scale of 1 give a middle point of (350,200,0).
         /// </summary>
-        void constructSplinePath()
+        GoSpline createSplinePath(float arcScale)
         {
             List<Vector3> controlPointsList = new List<Vector3>();
             controlPointsList.Add(this.animationStartPosition);
 
             Vector3 middlePoint = this.animationStartPosition + ((animatioEndPositionTransfrom.position - this.animationStartPosition) / 2.0f);
 
-            controlPointsList.Add(middlePoint + new Vector3(150.0f, 200.0f, 0.0f));
+            controlPointsList.Add(middlePoint + arcOffset * arcScale);
             controlPointsList.Add(this.animatioEndPositionTransfrom.position);
 
-            pathSpline = new GoSpline(controlPointsList);
+            GoSpline pathSpline = new GoSpline(controlPointsList);
             pathSpline.buildPath();
+
+            return pathSpline;
+        }
+
+        /// <summary>
+        /// Spaces the stars evenly from 1 - arcSpread for the first to 1 + arcSpread for the last.
+        /// For example, a spread of 0.5 gives two stars the scales 0.5 and 1.5. A single star
+        /// always gets 1.
+        /// </summary>
+        float getArcScale(int starIndex, int starCount)
+        {
+            if (starCount < 2)
+            {
+                return 1.0f;
+            }
+
+            // Runs from -1 for the first star to 1 for the last.
+            float fanPosition = 2.0f * starIndex / (starCount - 1) - 1.0f;
+
+            return 1.0f + arcSpread * fanPosition;
         }
 
         public void ShowExperienceGainAnimation(float percent, System.Action onEnd)
         {
-            constructSplinePath();
-
             List<ExperienceGainStar> starObjects = new List<ExperienceGainStar>();
 
             GoTweenFlow flow = new GoTweenFlow();
@@ -66,6 +109,9 @@
             int count = Mathf.Clamp(stepCount, 1, 4);
             for (int i = 0; i < count; ++i)
             {
+                // Without a spread, every star gets the same curve.
+                GoSpline starPath = createSplinePath(getArcScale(i, count));
+
                 GameObject starObject = UnityEngine.Object.Instantiate(starPrefab);
 
                 ExperienceGainStar star = starObject.GetComponent<ExperienceGainStar>();
@@ -81,7 +127,7 @@
 
                 var spinTween = star.starSprite.transform.localEulerAnglesTo(1.6f, new Vector3(0.0f, 0.0f, 560.0f));
 
-                var move = starObject.transform.FollowPath(1.8f, pathSpline);
+                var move = starObject.transform.FollowPath(1.8f, starPath);
                 
                 // Star i starts at 0.2·i s. It moves for 1.8 s, spins and shrinks to 0.2 scale
                 // over 1.6 s, and fades out in the last 0.2 s of the move. With four stars, the
